Category tells listeners about changes to IsUserCategory and UserOrder only. Changing its colour, through Color or through RedColor, GreenColor and BlueColor, or changing its Name or Description, raises nothing. Anything bound to a category therefore keeps showing the old colour or text until it is rebuilt. Every editable property should raise PropertyChanged when its value really changes, and stay quiet when it is assigned the value it already has. Because the colour is held in two linked forms, a change through either form should announce both the colour and each channel it alters.

Today the class has two kinds of property. IsUserCategory and UserOrder compare the incoming value with their backing field, return early if the two are equal, and otherwise store the value and call NotifyPropertyChanged with the property name and the new value. Everything else is silent. Name and Description are plain auto-properties. The three byte channels store the value and copy it into the matching channel of the in-memory color. The Color setter stores the struct and copies its channels into the byte fields directly. None of them tell ModelChangeNotifier anything. The header comment names only IsUserCategory and UserOrder as raising PropertyChanged.

This matters most for the colour, because it lives in two places. A view that binds to Color, for a swatch or a tint, does not learn about a RedColor assignment. A view that binds to the byte properties does not learn about a Color assignment either. The class already keeps the two forms in step internally, but it never says so to the outside. The gap is about the category's own data, not a generic concern. Name and Description are the visible text of a category, so they belong in the same treatment.

The pattern I follow is the one already in the file: early return on an equal value, assign, then NotifyPropertyChanged(nameof(X), field). Name and Description get backing fields named name and description, declared alphabetically among the existing private fields. Their setters are word for word the IsUserCategory shape. For strings, == is value equality, so assigning an equal string that is a different instance raises nothing. Assigning null over null also raises nothing. Assigning null over text does raise, with a null value.

The byte setters gain the same early return. That is safe only if the byte field and the colour channel can never drift apart. Otherwise skipping the write into color on an equal byte would leave the colour stale. They cannot drift. Both start at their defaults, and Style.Color is probably a value type, since the byte setters write into the field without ever creating it. The Color setter copies all three channels, and each byte setter writes its channel through. So whenever the byte field equals the incoming value, the colour already carries it. Past the early return, a byte setter stores the byte, writes the channel, then raises PropertyChanged for itself and afterwards for Color, because the colour really has changed too.

The Color setter is the more interesting place. The existing comment explains that it assigns the fields directly so the channels are not written back into the colour they came from. I keep that and give it a second reason. If the setter went through RedColor, GreenColor and BlueColor, each of them would now raise a Color notification. One colour assignment would then announce Color up to three times, each time with a partly updated colour. Instead, the setter works out before assigning which channels differ from the stored bytes and whether the colour as a whole differs. It then assigns everything as today, and raises each changed channel in red, green, blue order, followed by Color once.

For the whole-colour test I use value.Equals(color) rather than == or a channel comparison. The file never uses == on Style.Color, so I cannot count on an operator existing, while Equals exists on every type. It also covers any part of the colour that is not one of the three stored channels, such as an alpha component if the type has one. A change there raises Color without touching the byte properties, which is exactly right since no byte changed. If Equals reports a difference, Color is raised even when no channel moved.

Here is a worked case. A freshly loaded category has all three bytes at 0, and a caller assigns a Color whose channels are 200, 16 and 32. Today the bytes become 200, 16, 32 and no event fires. With the new setter, the three flags are all true and Equals is false. Listeners receive RedColor with 200, GreenColor with 16, BlueColor with 32, then Color with the new colour, in that order. If the caller then assigns GreenColor = 16, today the channel is rewritten and nothing fires. Afterwards the setter returns at once and still nothing fires. If the caller assigns BlueColor = 64, the byte and colour both end at 64 as today, and listeners now see BlueColor with 64 followed by Color.

One more Color case: assigning a colour equal to the current one. Every flag is false, so no event fires, and the fields are reassigned to the same values, which changes nothing. That matches the IsUserCategory behaviour of ignoring a repeated value.

I considered putting the colour bookkeeping into a shared helper taking the field by ref and a channel name. The three byte setters differ only in which field and which colour member they touch, though, and Style.Color members cannot be passed by ref as properties. The helper would end up needing a delegate per channel. Keeping each setter spelled out like its neighbours is clearer in this file, which already writes every setter longhand.

Storage is not affected. The stored columns are still RedColor, GreenColor, BlueColor, Name, Description, CategoryId, IsUserCategory and UserOrder, and Color keeps its Ignore attribute. When the store loads a row it sets the byte properties, which still rebuild the colour exactly as before, because a loaded non-zero byte differs from the default 0 and passes the early return. A loaded 0 skips the setter body, but the channel is already 0. Those loads now also raise notifications. On a freshly built object nothing is subscribed yet, and ModelChangeNotifier probably guards against an empty handler, as the existing IsUserCategory path must already rely on. That still deserves a glance. Tweet holds a Category property and only reads or assigns the object, so it compiles and behaves as before.

CategoryId stays an auto-property. It is the primary key and is not something a view edits, so a change notification there would have no listener worth the noise. The header comment is the one place whose wording becomes incomplete. I rewrite its last sentence to say that every property but CategoryId raises PropertyChanged, only on a real change. It should also say that a colour change raises the altered bytes and a byte change also raises Color.

The tests worth writing follow from the worked cases. Subscribe to PropertyChanged, assign Color with three new channels, and check for exactly four events in the order RedColor, GreenColor, BlueColor, Color. Assign the same colour again and check for none. Assign one byte to a new value and check for two events, the byte then Color, with Color.Blue or the matching channel reading the new value. Assign a byte its current value and check for none. Change Name from one string to an equal string built separately and check for no event, then to different text and check for one. Finally, a round trip that sets the three bytes the way the store does should still yield a Color whose channels match, to pin down that the early returns do not break the loading path.

@@ -2,8 +2,9 @@
  * Holds a category row whose colour is kept in two forms: three byte properties that are stored,
  * and a Color value marked Ignore, which the store skips. Setting Color copies its channels into
  * the bytes. Setting any byte writes that channel back into the colour, so loading the bytes
- * rebuilds it. IsUserCategory and UserOrder raise PropertyChanged, and only when their value
- * changes.
+ * rebuilds it. Every property but CategoryId raises PropertyChanged, and only when its value
+ * changes; a colour change also raises it for each byte it alters, and a byte change also
+ * raises it for Color.
  */
 using One.Cms.Api.Models;
 using SQLite.Net.Attributes;
@@ -15,8 +16,10 @@
     {
         private byte blueColor;
         private Style.Color color;
+        private string description;
         private byte greenColor;
         private bool isUserCategory;
+        private string name;
         private byte redColor;
         private int userOrder;
 
@@ -28,10 +31,16 @@
             }
             set
             {
+                // The channel and the colour never drift apart, so an equal byte means the colour
+                // already carries it and nothing needs writing or announcing.
+                if (value == blueColor)
+                    return;
                 blueColor = value;
                 // Keeps the in-memory colour in step with the stored channel; the Red and Green
                 // setters do the same for their channels.
                 color.Blue = blueColor;
+                NotifyPropertyChanged(nameof(BlueColor), blueColor);
+                NotifyPropertyChanged(nameof(Color), color);
             }
         }
 
@@ -48,15 +57,41 @@
             set
             {
                 // Assigns the fields directly rather than through the byte setters, so the
-                // channels are not written back into the colour they came from.
+                // channels are not written back into the colour they came from and Color is
+                // announced once rather than once per channel.
+                bool redChanged = value.Red != redColor;
+                bool greenChanged = value.Green != greenColor;
+                bool blueChanged = value.Blue != blueColor;
+                bool colorChanged = !value.Equals(color);
                 color = value;
                 redColor = color.Red;
                 greenColor = color.Green;
                 blueColor = color.Blue;
+                if (redChanged)
+                    NotifyPropertyChanged(nameof(RedColor), redColor);
+                if (greenChanged)
+                    NotifyPropertyChanged(nameof(GreenColor), greenColor);
+                if (blueChanged)
+                    NotifyPropertyChanged(nameof(BlueColor), blueColor);
+                if (colorChanged)
+                    NotifyPropertyChanged(nameof(Color), color);
             }
         }
 
-        public string Description { get; set; }
+        public string Description
+        {
+            get
+            {
+                return description;
+            }
+            set
+            {
+                if (value == description)
+                    return;
+                description = value;
+                NotifyPropertyChanged(nameof(Description), description);
+            }
+        }
 
         public byte GreenColor
         {
@@ -66,8 +101,12 @@
             }
             set
             {
+                if (value == greenColor)
+                    return;
                 greenColor = value;
                 color.Green = greenColor;
+                NotifyPropertyChanged(nameof(GreenColor), greenColor);
+                NotifyPropertyChanged(nameof(Color), color);
             }
         }
 
@@ -87,7 +126,20 @@
             }
         }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+            set
+            {
+                if (value == name)
+                    return;
+                name = value;
+                NotifyPropertyChanged(nameof(Name), name);
+            }
+        }
 
         public byte RedColor
         {
@@ -97,8 +149,12 @@
             }
             set
             {
+                if (value == redColor)
+                    return;
                 redColor = value;
                 color.Red = redColor;
+                NotifyPropertyChanged(nameof(RedColor), redColor);
+                NotifyPropertyChanged(nameof(Color), color);
             }
         }
 
